Casting between text and numbers or dates depends on the regional settings of the machine that evaluates the expression. On a German host, casting the double 1.5 to any of the four text types gives "1,5", and casting the string "1.5" to DT_R4, DT_R8 or DT_NUMERIC gives 15. Dates cast to text can also change their time separator or year numbering.

The same expression should give the same result on every host. These casts should always use a dot as the decimal separator, a comma only for grouping, and Gregorian dates with colons. Type errors, truncation errors and their messages must stay as they are.

The casts to DT_NTEXT, DT_STR, DT_TEXT and DT_WSTR each carry their own copy of the same branch chain. It tests the source kind in a fixed order, calls ToString on the unboxed value and throws if nothing matches. None of those ToString calls passes a format provider, so each one picks up the culture of the current thread. The casts to DT_NUMERIC, DT_R4 and DT_R8 have the mirror problem: they call TryParse with only the text and the out variable, which also means the current culture.

That matters because an expression is meant to be portable. It is probably written on one machine and evaluated on another, and nothing in it says which regional settings its author had. A result that depends on the host is hard to spot, since in many cases no exception is thrown and a plausible but wrong value flows on.

The Double 1.5 shows the writing side. Under German settings the present DT_WSTR conversion calls ToString() and yields "1,5"; under US settings it yields "1.5". With the invariant culture it yields "1.5" in both places. A Decimal behaves the same way, and the provider does not affect its scale, so 2.50 still comes out with two decimals.

The reading side is worse. Given the string "1.5" under German settings, Double.TryParse treats the dot as a group separator, accepts it and returns 15, which is then tagged DT_R8. Under French settings the dot is neither separator, so the parse fails and the cast ends in the "Unable to perform cast" exception. So one input has three outcomes today: 1.5, 15 or an error. With invariant parsing it is 1.5 everywhere.

Dates look safe because their format string is spelled out, but they are not. In a custom format the colon stands for the culture's time separator, and the year comes from the culture's calendar. Under Thai settings, whose default calendar is Buddhist, a date in 2024 is written with the year 2567. Passing the invariant culture fixes both the Gregorian calendar and the colon, while the pattern with seven fractional digits stays exactly as it is.

Int64 needs the provider too, although it has no fraction. The negative sign is part of the culture's number format, and some culture data uses a typographic minus instead of the ASCII hyphen. A negative number cast to text there could not be relied on to parse elsewhere. For UInt64 the provider makes no practical difference, but passing it keeps all the numeric branches alike. Boolean text does not vary by culture, so that branch stays a plain ToString().

I could add the provider to each of the four chains separately, but that means repeating the same correction across four copies that already have to agree. The existing comments describe DT_STR as building its text the same way as DT_NTEXT, and DT_WSTR as applying the same conversion as DT_STR. One private helper, GetCastText, makes that true by construction. Each cast keeps only what is its own: the target tag, the length limit and the code page.

Another way out would be to set the thread's culture to invariant around evaluation. I reject that because it reaches far beyond these casts: it would alter anything else that consults the current culture during evaluation, and it would have to be restored reliably on every exit. Passing the culture at each conversion is local and easy to check by reading.

The helper has to preserve the error text, because the four messages differ only in their prefix. It therefore takes the cast's name as a string and formats it in front of the same wording. A source with no matching branch still gives, for instance, "DT_TEXT: Unable to perform cast from" followed by the source type. I pass the name as a literal rather than deriving it from the DataType value, so the message does not depend on how that enum prints. The order of the kind tests is copied unchanged, so an item that satisfies more than one predicate still takes the same branch.

For parsing, the overloads that take a provider also require a NumberStyles argument, and the choice matters. Decimal.TryParse without styles uses NumberStyles.Number, and Double.TryParse uses Float combined with AllowThousands. I pass exactly those, so the shapes accepted do not move: exponents still work for DT_R4 and DT_R8 and are still refused for DT_NUMERIC, and surrounding white space is still tolerated. Only the meaning of the separators becomes fixed.

Keeping the thousands separator has one consequence to accept knowingly. The string "1,5" gives 1.5 on a German host today and will give 15, because the comma becomes a group separator and .NET does not insist on groups of three digits. That is already what a US host returns. Refusing commas would be stricter, but it would also break "1,234", which such a host reads correctly as 1234. I prefer one consistent rule over a new rejection, and the comments on these casts should say how separators are read.

The limit in DT_STR still applies to the finished string, after the helper returns and before the item is built. For ordinary fractional numbers the length is the same either way, since one separator character replaces another. Dates under an unusual calendar could differ in length, but only on hosts where the text was already not the intended one. The truncation exception and its message are untouched.

On compatibility, the signatures of all the cast methods stay the same, and so do the value types they store: String, Decimal and Double. MatchUPEvaluator derives from MDExpressionEvaluator, and since the casts and the new helper are private static, nothing in the derived class can bind to them directly. What someone does notice is a different result on hosts whose settings differ from the invariant ones, which is the purpose of the work. Any downstream step there that has come to expect decimal commas in cast text will have to adapt.

Tests should run the casts with the thread culture set to de-DE, fr-FR and th-TH and expect identical results in each. I would pin Double 1.5 and Decimal 2.50 to all four text types, a DateTime with a non-zero fraction of a second, and the strings "1.5", "1,234" and "abc" to the three numeric types, with "abc" still raising the per-type message. One DT_STR case exactly at its length limit and one a character over it would confirm that the shared conversion leaves the truncation rule alone.

@@ -28,29 +28,41 @@
         #region OPERATORS
 
         #region CAST
+        /// <summary>
+        /// Builds the text shared by the DT_NTEXT, DT_STR, DT_TEXT and DT_WSTR casts. Numbers and
+        /// dates are written with the invariant culture, so the result does not depend on the
+        /// regional settings of the host: the decimal separator is always ".", and a DateTime uses
+        /// the Gregorian calendar, ":" between time fields and seven fractional-second digits.
+        /// Booleans give "True" or "False" and strings pass through unchanged. castName is the
+        /// target type name that starts the message when the source kind has no text form.
+        /// </summary>
+        private static String GetCastText(EvalItem param1, String castName)
+        {
+            IFormatProvider invariant = System.Globalization.CultureInfo.InvariantCulture;
+
+            if (param1.IsBoolean())
+                return ((Boolean)param1.Value).ToString();
+            else if (param1.IsLong())
+                return ((Int64)param1.Value).ToString(invariant);
+            else if (param1.IsULong())
+                return ((UInt64)param1.Value).ToString(invariant);
+            else if (param1.IsDouble())
+                return ((Double)param1.Value).ToString(invariant);
+            else if (param1.IsDecimal())
+                return ((Decimal)param1.Value).ToString(invariant);
+            else if (param1.IsString())
+                return (String)param1.Value;
+            else if (param1.IsDateTime())
+                return ((DateTime)param1.Value).ToString("yyyy-MM-dd HH:mm:ss.fffffff", invariant);
+            else
+                throw new Exception(String.Format("{0}: Unable to perform cast from {1}", castName, param1.DataType.ToString()));
+        }
+
         private static EvalItem EvalCastDT_NTEXT(EvalItem param1, Int32 castParam1, Int32 castParam2)
         {
-            // Produces a DT_NTEXT item from any scalar kind. Numbers use the CLR ToString of the
-            // stored Int64, UInt64, Double or Decimal, which follows the current culture for
-            // Double and Decimal. Booleans give "True" or "False", strings pass through unchanged,
-            // and a DateTime is written with seven fractional-second digits. No length limit is
-            // applied, unlike the DT_STR and DT_WSTR casts.
-            if (param1.IsBoolean())
-                return new EvalItem(((Boolean)param1.Value).ToString(), DataType.DT_NTEXT);
-            else if (param1.IsLong())
-                return new EvalItem(((Int64)param1.Value).ToString(), DataType.DT_NTEXT);
-            else if (param1.IsULong())
-                return new EvalItem(((UInt64)param1.Value).ToString(), DataType.DT_NTEXT);
-            else if (param1.IsDouble())
-                return new EvalItem(((Double)param1.Value).ToString(), DataType.DT_NTEXT);
-            else if (param1.IsDecimal())
-                return new EvalItem(((Decimal)param1.Value).ToString(), DataType.DT_NTEXT);
-            else if (param1.IsString())
-                return new EvalItem(((String)param1.Value), DataType.DT_NTEXT);
-            else if (param1.IsDateTime())
-                return new EvalItem(((DateTime)param1.Value).ToString("yyyy-MM-dd HH:mm:ss.fffffff"), DataType.DT_NTEXT);
-            else
-                throw new Exception(String.Format("DT_NTEXT: Unable to perform cast from {0}", param1.DataType.ToString()));
+            // Produces a DT_NTEXT item from any scalar kind through the shared text conversion.
+            // No length limit is applied, unlike the DT_STR and DT_WSTR casts.
+            return new EvalItem(GetCastText(param1, "DT_NTEXT"), DataType.DT_NTEXT);
         }
 
         /// <summary>
@@ -72,7 +84,9 @@
                 return new EvalItem((Decimal)((Double)param1.Value), DataType.DT_NUMERIC);
             else if (param1.IsDecimal())
                 return new EvalItem(((Decimal)param1.Value), DataType.DT_NUMERIC);
-            else if (param1.IsString() && Decimal.TryParse((String)param1.Value, out Decimal result))
+            // Strings are read with the invariant culture: "." is the decimal separator and ","
+            // only groups digits, so "1.5" has the same value on every host.
+            else if (param1.IsString() && Decimal.TryParse((String)param1.Value, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out Decimal result))
                 return new EvalItem(result, DataType.DT_NUMERIC);
             else
                 throw new Exception(String.Format("DT_NUMERIC: Unable to perform cast from {0}", param1.DataType.ToString()));
@@ -86,23 +100,7 @@
         /// </summary>
         private static EvalItem EvalCastDT_STR(EvalItem param1, Int32 castParam1, Int32 castParam2)
         {
-            String result;
-            if (param1.IsBoolean())
-                result = ((Boolean)param1.Value).ToString();
-            else if (param1.IsLong())
-                result = ((Int64)param1.Value).ToString();
-            else if (param1.IsULong())
-                result = ((UInt64)param1.Value).ToString();
-            else if (param1.IsDouble())
-                result = ((Double)param1.Value).ToString();
-            else if (param1.IsDecimal())
-                result = ((Decimal)param1.Value).ToString();
-            else if (param1.IsString())
-                result = (String)param1.Value;
-            else if (param1.IsDateTime())
-                result = ((DateTime)param1.Value).ToString("yyyy-MM-dd HH:mm:ss.fffffff");
-            else
-                throw new Exception(String.Format("DT_STR: Unable to perform cast from {0}", param1.DataType.ToString()));
+            String result = GetCastText(param1, "DT_STR");
 
             if (result.Length > castParam1)
                 throw new Exception(String.Format("DT_STR: Truncation while casting from {0}", param1.DataType.ToString()));
@@ -118,23 +116,7 @@
         /// </summary>
         private static EvalItem EvalCastDT_TEXT(EvalItem param1, Int32 castParam1, Int32 castParam2)
         {
-            String result;
-            if (param1.IsBoolean())
-                result = ((Boolean)param1.Value).ToString();
-            else if (param1.IsLong())
-                result = ((Int64)param1.Value).ToString();
-            else if (param1.IsULong())
-                result = ((UInt64)param1.Value).ToString();
-            else if (param1.IsDouble())
-                result = ((Double)param1.Value).ToString();
-            else if (param1.IsDecimal())
-                result = ((Decimal)param1.Value).ToString();
-            else if (param1.IsString())
-                result = (String)param1.Value;
-            else if (param1.IsDateTime())
-                result = ((DateTime)param1.Value).ToString("yyyy-MM-dd HH:mm:ss.fffffff");
-            else
-                throw new Exception(String.Format("DT_TEXT: Unable to perform cast from {0}", param1.DataType.ToString()));
+            String result = GetCastText(param1, "DT_TEXT");
 
             return new EvalItem(result, DataType.DT_TEXT) { CodePage = castParam1 };
         }
@@ -235,8 +217,9 @@
 
         /// <summary>
         /// Stores a Double even for DT_R4, so no rounding to single precision happens here; only
-        /// the DataType tag differs from the DT_R8 cast. Strings go through Double.TryParse, which
-        /// follows the current culture's number format.
+        /// the DataType tag differs from the DT_R8 cast. Strings go through Double.TryParse with
+        /// the invariant culture, so "." is the decimal separator and "," only groups digits,
+        /// whatever the regional settings of the host.
         /// </summary>
         private static EvalItem EvalCastDT_R4(EvalItem param1, Int32 castParam1, Int32 castParam2)
         {
@@ -250,7 +233,7 @@
                 return new EvalItem((Double)param1.Value, DataType.DT_R4);
             else if (param1.IsDecimal())
                 return new EvalItem((Double)(Decimal)param1.Value, DataType.DT_R4);
-            else if (param1.IsString() && Double.TryParse((String)param1.Value, out Double castR4Result))
+            else if (param1.IsString() && Double.TryParse((String)param1.Value, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.InvariantCulture, out Double castR4Result))
                 return new EvalItem(castR4Result, DataType.DT_R4);
             else
                 throw new Exception(String.Format("DT_R4: Unable to perform cast from {0}", param1.DataType.ToString()));
@@ -272,7 +255,7 @@
                 return new EvalItem((Double)param1.Value, DataType.DT_R8);
             else if (param1.IsDecimal())
                 return new EvalItem((Double)(Decimal)param1.Value, DataType.DT_R8);
-            else if (param1.IsString() && Double.TryParse((String)param1.Value, out Double castR8Result))
+            else if (param1.IsString() && Double.TryParse((String)param1.Value, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.InvariantCulture, out Double castR8Result))
                 return new EvalItem(castR8Result, DataType.DT_R8);
             else
                 throw new Exception(String.Format("DT_R8: Unable to perform cast from {0}", param1.DataType.ToString()));
@@ -284,23 +267,7 @@
         /// </summary>
         private static EvalItem EvalCastDT_WSTR(EvalItem param1, Int32 castParam1, Int32 castParam2)
         {
-            String result;
-            if (param1.IsBoolean())
-                result = ((Boolean)param1.Value).ToString();
-            else if (param1.IsLong())
-                result = ((Int64)param1.Value).ToString();
-            else if (param1.IsULong())
-                result = ((UInt64)param1.Value).ToString();
-            else if (param1.IsDouble())
-                result = ((Double)param1.Value).ToString();
-            else if (param1.IsDecimal())
-                result = ((Decimal)param1.Value).ToString();
-            else if (param1.IsString())
-                result = (String)param1.Value;
-            else if (param1.IsDateTime())
-                result = ((DateTime)param1.Value).ToString("yyyy-MM-dd HH:mm:ss.fffffff");
-            else
-                throw new Exception(String.Format("DT_WSTR: Unable to perform cast from {0}", param1.DataType.ToString()));
+            String result = GetCastText(param1, "DT_WSTR");
 
             // The limit compares String.Length, which counts UTF-16 code units, so a character
             // outside the Basic Multilingual Plane uses two of the allowed positions.
